Growing a held text block across pages does far more widget work than it needs to. On each drag update, every box the model asks about on another page has its page size read, both page widgets looked up and two corners translated between them, although all boxes on one page sit at the same offset from the press page. With many boxes that cost repeats on every step of the drag, where smoothness matters most. Make the per-box work plain arithmetic, with the page relation worked out once per page stretch. The resulting boxes must stay the same.

The drag hands the model a toDragSpace callback, and that callback goes straight to BoxInPage for each box. BoxInPage reads the page's size, scales the box to pixels, and returns at once when the box is on the press page. Otherwise it looks up two page widgets and calls TranslateCoordinates twice, once for the top-left corner and once for the bottom-right. The drag update runs from the pointer handling, so this probably happens at pointer-move rate, multiplied by however many boxes the model checks.

Almost all of that repeats an answer already known. The size of a page and its position relative to the press page are properties of the page, not of the box. The comment in the translation branch says as much: the box keeps its size and only moves into the target page's frame. A pure move is one offset, so translating the page's own corner, the point (0, 0), tells me where every box on that page goes.

I therefore split the work in two. PagePlacement answers where a page sits in the target page's coordinates and how large it is, and it is the only part that touches widgets. BoxInPlacement takes that answer and a normalized box and does multiplication and addition only. The callback remembers the last page it placed and asks again only when the page changes. Boxes probably arrive grouped by page, so one remembered page should be enough; if they alternate between pages, the result is still right and each switch costs at most one translation where a box on another page costs two today.

I considered holding placements in fields so they survive from one drag update to the next. That would need clearing whenever the zoom or layout changes, and a missed case would put boxes in the wrong place. Locals captured by the callback start empty on every call, so nothing carries over. A dictionary of pages would also work, but it allocates on every update for little gain over remembering one page. Translating one corner without remembering the page would only halve the translations and leave the lookups per box.

Take a press on page 4 and thirty boxes on page 5, which is 600 by 800 pixels with its corner at (0, 812) in page 4's coordinates. A box with X 0.1, Y 0.25, Width 0.5 and Height 0.02 scales to edges 60, 200, 360, 216. Today its corners translate to (60, 1012) and (360, 1028). With the placement, 0 + 60, 812 + 200, 0 + 360 and 812 + 216 give the same edges. For the thirty boxes, today's code makes thirty size reads, sixty widget lookups and sixty translations; afterwards, if they come in one run, it is one read, two lookups and one translation. A box on page 4 itself gets the offset (0, 0), so its edges are exactly the scaled ones, as now.

The failure cases keep their meaning. A page with no width or height, a missing widget, a translation that returns false and a translation that throws all still yield null for each box on that page. The null is remembered as well, so a page that is not built is not probed again for every box in the run. The remembered page number starts as null and not as some index, so the first box always triggers a real placement.

Two assumptions deserve a check. The model should call toDragSpace during DragTextBlock and not keep it for later, because a stored callback would hold an old offset after a zoom; that is probably how it works already. The other is rounding: adding an offset to a scaled edge may differ from translating that edge in the last digits, which is far below a pixel.

A test should pin BoxInPlacement with the numbers above, the zero offset case and a null placement. A drag spanning two pages of different sizes is worth covering too, since each page must be scaled by its own size, and so is a sequence that returns to the first page after visiting the second.

@@ -107,9 +107,23 @@
     var startUser = _vm.PageUserPoint(start, _dragStartX / startW, _dragStartY / startH);
     var endUser = _vm.PageUserPoint(targetPage, endX / endW, endY / endH);
 
+    // The page placed last, kept for this update only. All boxes of a page share one placement, so
+    // the widgets are asked again only when the page changes.
+    int? placedPage = null;
+    (double X, double Y, double Width, double Height)? placement = null;
+
     _vm.DragTextBlock(
       start, startUser, targetPage, endUser,
-      toDragSpace: (page, box) => BoxInPage(page, box, start),
+      toDragSpace: (page, box) =>
+      {
+        if (page != placedPage)
+        {
+          placement = PagePlacement(page, start);
+          placedPage = page;
+        }
+
+        return BoxInPlacement(placement, box);
+      },
       pressInDragSpace: new PointD(_dragStartX, _dragStartY),
       pointerInDragSpace: new PointD(dragX, dragY),
       slack: 2
@@ -143,9 +157,27 @@
     }
   }
 
-  // A page-normalized box in the target page's pixels: scaled on its own page,
-  // then translated across when the pages differ.
-  private RectD? BoxInPage(int page, NormRect box, int target)
+  // A page-normalized box in the pixels of the page its own page was placed in:
+  // scaled by its own page's size, then moved by that page's offset.
+  private static RectD? BoxInPlacement(
+    (double X, double Y, double Width, double Height)? placement, NormRect box)
+  {
+    if (placement is not { } at)
+    {
+      return null;
+    }
+
+    return RectD.FromEdges(
+      at.X + (box.X * at.Width),
+      at.Y + (box.Y * at.Height),
+      at.X + ((box.X + box.Width) * at.Width),
+      at.Y + ((box.Y + box.Height) * at.Height)
+    );
+  }
+
+  // A page's top-left corner in the target page's pixels, with the page's own
+  // size. Null when the page has no size or cannot be placed.
+  private (double X, double Y, double Width, double Height)? PagePlacement(int page, int target)
   {
     var (w, h) = PageSizeFor(page);
     if (w <= 0 || h <= 0)
@@ -153,11 +185,9 @@
       return null;
     }
 
-    double left = box.X * w, top = box.Y * h;
-    double right = (box.X + box.Width) * w, bottom = (box.Y + box.Height) * h;
     if (page == target)
     {
-      return RectD.FromEdges(left, top, right, bottom);
+      return (0, 0, w, h);
     }
 
     var pageWidget = _continuousView.PageWidget(page);
@@ -169,15 +199,14 @@
 
     try
     {
-      // Both corners are translated, so the box keeps its size and only moves into the target
-      // page's frame.
-      if (!pageWidget.TranslateCoordinates(targetWidget, left, top, out var x1, out var y1)
-        || !pageWidget.TranslateCoordinates(targetWidget, right, bottom, out var x2, out var y2))
+      // Only the corner is translated: a box keeps its size and moves by this one offset into the
+      // target page's frame.
+      if (!pageWidget.TranslateCoordinates(targetWidget, 0, 0, out var x, out var y))
       {
         return null;
       }
 
-      return RectD.FromEdges(x1, y1, x2, y2);
+      return (x, y, w, h);
     }
     catch
     {
